While the login dialog is open, switching the input language re-localizes the parent form in the thread's current culture, so the language the user just switched to never reaches the form. A program that wants its main window to follow the keyboard language has no way to ask for that. Make it possible to opt in per login provider. If such a login fails, the parent form should return to the culture the thread had before the login began. After a login, the program should also be able to find out which culture was followed, if any. Programs that do not opt in must see no difference.

The handler for an input-language change receives the event arguments in `e` and ignores them. It calls `localizeControl` on `parentForm_` with `Thread.CurrentThread.CurrentCulture`, and its own comment says so. The event tells us that the user has moved to another keyboard language, yet the form is localized in whatever culture the thread already has. Nothing in the handler moves the thread to the new language, so unless some other code has changed the thread's culture in the meantime, the call probably repaints the form in the language it was already showing.

A concrete case makes this plain. Say the thread runs in it-IT and the user switches the keyboard to en-US while the dialog is up. The event arguments carry en-US in `e.Culture`, but the present handler passes it-IT. If the user then switches to fr-FR, it passes it-IT again. With the new option on, the same two events pass en-US and then fr-FR. With the option off, both still pass it-IT, exactly as now.

I do not want to simply swap the thread's culture for `e.Culture` in the existing call. A keyboard layout is not always a statement about the language of the interface: someone may type on a US layout and still want an Italian program. The login dialog may also set the thread's culture itself when the user picks a language, in which case the present call does something useful. I have not confirmed that, and it is reason enough to keep the current behaviour as the default and to make following the input language a choice.

The choice belongs on the provider, as a boolean property that starts out false. The alternative that the class suggests is one more `Login` overload with another flag. I reject it because it would put a second bare boolean next to `autologin`, and because the setting describes how the provider treats its parent form, which is already fixed per provider through the constructor. The programs that use this class today build a provider from a document manager and a form and then call `Login` with one, two or three arguments. One of them names the argument `autologin`. All of those calls keep compiling and keep their meaning.

Once the form can really change language during the dialog, a failed login needs an answer. The code already has a view on failure: the comment above the `Success` check says that the caller's reference is left as it was passed in. A main window left in French because somebody pressed a key combination and then cancelled would sit badly beside that. So when the login fails and a culture has been followed, I localize the parent form once more, in the culture the thread had when `Login` was entered.

That earlier culture has to be read at the very top of `Login`, before the dialog exists. Reading it after the dialog has finished would be simpler, but if the dialog does touch the thread's culture, the value would already be the wrong one. Taking it first costs one local variable and does not depend on the answer. It does assume that the form was showing the thread's culture beforehand, which is the same assumption the present handler makes whenever it runs.

The undo step needs to know whether anything was followed at all. I keep the followed culture in a field that is cleared at the start of each login and set by the handler. A null value means no change was followed, and then a failed login must not touch the form: localizing it for no reason could reset text that the program has set at run time. Testing the field also copes with someone switching the option off while the dialog is open, since what counts is what was done to the form, not how the option stands at the end.

The same field answers a question the calling program will have. A main window seldom stands alone, and after a successful login the program probably wants its other windows in the same language as the one that just changed. A read-only property returns the culture that was followed in the last login, or null if none was. After a failed login it is null again, because the form has been put back. I leave the thread's own culture alone, since it also governs number and date formatting, and changing that from a login helper would be a surprise.

In the handler I set the field before calling `localizeControl`. If localization threw halfway through, the form could be left partly changed, and having the culture recorded means that a failed login still tries to put it back. The order makes no difference when everything works. The default branch keeps its call as it is, with a comment that now says it applies when the option is off.

There are a few edge cases. Switching several times records only the latest culture, which is right both for the caller and for the undo. Switching away and back to the starting language records that language and, on failure, localizes once more in it, which is redundant but harmless. Two layouts of the same language, such as two en-US keyboards, repeat the call with the same culture, and I see no need to filter that. A language with no translated resources is up to `localizeControl`. It probably falls back to the default texts, but that should be checked before a program turns the option on.

The header comment at the top describes the re-localization without saying which culture is used. It stays true for the default, but it should now mention both cases and the return to the earlier culture, as that is where a reader first learns what the class does.

A test should pin down the default first: with the option untouched, an input-language event localizes in the thread's culture and the reported culture stays null. With the option on and the thread in it-IT, an event carrying en-US should localize in en-US. A successful login should then report en-US, and a failed one should localize in it-IT and report null. One more case is worth having: two logins in a row on the same provider, the first following en-US and succeeding, the second without any switch and failing. The second must leave the form alone and report null, which shows that the field really is cleared at the start.

@@ -3,7 +3,10 @@
  * manager, the caller's parameters, an optional about form and the autologin flag, then shows it.
  * It writes the dialog's parameters back into the caller's reference only when the dialog reports
  * success. The shorter Login overloads fill in a null about form and no autologin. While the
- * dialog is open, an input-language change re-localizes the parent form given to the constructor.
+ * dialog is open, an input-language change re-localizes the parent form given to the constructor:
+ * in the thread's current culture by default or, with FollowInputLanguage set, in the culture of
+ * the new input language. In the second case a failed login puts the parent form back into the
+ * culture the thread had when Login was called.
  */
 using System.Windows.Forms;
 
@@ -14,6 +17,7 @@
 
 using BELLERIA.GUI.Win.Common;
 using BELLERIA.BLL.ConfigurationProvider;
+using System.Globalization;
 using System.Threading;
 
 namespace BELLERIA.GUI.Win.ConfigurationProviderXML
@@ -34,6 +38,16 @@
         /// parent form
         /// </summary>
         private System.Windows.Forms.Form parentForm_ = null;
+
+        /// <summary>
+        /// true when the parent form follows the culture of a new input language
+        /// </summary>
+        private bool followInputLanguage_ = false;
+
+        /// <summary>
+        /// culture followed during the last login, null when there was none
+        /// </summary>
+        private CultureInfo followedCulture_ = null;
                 
         /// <summary>
         /// errors used by the class
@@ -55,6 +69,27 @@
             this.documentManager_ = documentManager;
             this.parentForm_ = parentForm;
         }
+
+        /// <summary>
+        /// Gets or sets whether an input-language change during the login re-localizes the parent
+        /// form in the culture of the new input language. When false, which is the default, the
+        /// thread's current culture is used.
+        /// </summary>
+        public bool FollowInputLanguage
+        {
+            get { return followInputLanguage_; }
+            set { followInputLanguage_ = value; }
+        }
+
+        /// <summary>
+        /// Gets the input-language culture the last login left the parent form in. It is null when
+        /// no change was followed or when the login failed and the parent form was put back.
+        /// </summary>
+        public CultureInfo FollowedCulture
+        {
+            get { return followedCulture_; }
+        }
+
         /// <summary>
         /// LoginProvider destructor
         /// </summary>
@@ -75,6 +110,11 @@
         }
         public bool Login(ref LoginParameters loginParameters, Form aboutForm, bool autologin)
         {
+            // Read before the dialog exists, so that nothing done during the login can alter it.
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+            // Forget the culture followed by an earlier login
+            followedCulture_ = null;
+
             loginForm loginForm = new loginForm();
             // The document manager
             loginForm.DocumentManager = documentManager_;
@@ -98,6 +138,12 @@
             {
                 loginParameters = loginForm.LoginParameters;
             }
+            else if (followedCulture_ != null)
+            {
+                // The parent form followed the input language, so a failed login puts it back.
+                ChangeLanguage.Instance.localizeControl(parentForm_, previousCulture);
+                followedCulture_ = null;
+            }
             
             // The result is read before the form is closed and dropped.
             bool Success = loginForm.Success;
@@ -111,7 +157,17 @@
 
         void frm_InputLanguageChanged(object sender, System.Windows.Forms.InputLanguageChangedEventArgs e)
         {
-            // Uses the thread's current culture, not the input language from the event arguments.
+            if (followInputLanguage_)
+            {
+                // Recorded first, so that Login can put the parent form back even if the
+                // localization stops halfway.
+                followedCulture_ = e.Culture;
+                ChangeLanguage.Instance.localizeControl(parentForm_, e.Culture);
+                return;
+            }
+
+            // Without FollowInputLanguage the thread's current culture is used, not the input
+            // language from the event arguments.
             ChangeLanguage.Instance.localizeControl(parentForm_, Thread.CurrentThread.CurrentCulture);
         }
     }
